Choosing the default tab takes a second pass over all the day's events to find the default location's name, and repeats that lookup for every tab it compares. The tab-building loop already knows each group's name. Selection should reuse that, with the same tab chosen as today.

Right now the callback builds tabs in two steps. First it groups `lstEventsDay` with a query expression into anonymous objects holding `IdLocation` and `ListClasses`. Each tab title comes from `gp?.ListClasses?.FirstOrDefault()?.Location`. Then it picks the default tab by scanning `Children.ToList()`. For every child, the predicate scans `lstEventsDay` again for the first event whose `IdLocation` equals `defaultLocation` and compares that event's `Location` with the tab title. So the default location's name is looked up once per tab, from raw events, even though the loop just computed the same name for that group. The null-conditionals in the name lookup also guard cases that cannot happen: a group is never empty, and a null event would already have failed in the grouping.

My plan is to group with `GroupBy(p => p.IdLocation).OrderBy(g => g.Key)`. Inside the loop I note the name when `gp.Key == defaultLocation`, then match the tab title against that one remembered name. I could instead remember the created page itself and select it directly. That would change behaviour when two location ids share a name: title matching picks the first tab with that title, not necessarily the default id's tab. So I keep title matching and only remove the duplicated lookup.

The results are equivalent because `GroupBy` keeps the fetched order inside each group. The first event of the default id's group is therefore exactly what `lstEventsDay.FirstOrDefault(p => p.IdLocation == defaultLocation)` returned. When no group has the default id, the remembered name stays null, as the old `?.Location` did. A tab whose Location is null still matches in that case, just as before. `Children` supports `FirstOrDefault` directly, so the `ToList()` copy can go. `ListClasses` still receives a `List<SqlAppointment>` in the same order.

Example: events with IdLocation 3 "Main", 1 "North", 3 "Main" and defaultLocation 3. Both versions create tabs "North" then "Main" and select "Main". With defaultLocation 7, both find no name and leave `CurrentPage` unchanged. A test should pin down the tab order, the titles and the selected tab, including the duplicate-name case.

@@ -67,20 +67,25 @@
 
                                 // Events with IdLocation 3, 1, 3 give two groups, ordered 1 then
                                 // 3, and group 3 keeps its two events in their fetched order.
-                                var entityGroup = (from p in lstEventsDay group p by p.IdLocation into g select new { IdLocation = g.Key, ListClasses = g.ToList() }).OrderBy(p => p.IdLocation);
+                                var entityGroup = lstEventsDay.GroupBy(p => p.IdLocation).OrderBy(g => g.Key);
+                                // Name of the default location's group, taken while its tab is built.
+                                string defaultName = null;
 
                                 foreach (var gp in entityGroup)
                                 {
 
                                     // The tab title is the Location of the group's first event.
-                                    var name = gp?.ListClasses?.FirstOrDefault()?.Location;
-                                    Children.Add(new ListClasses(gp.ListClasses, name));
+                                    var classes = gp.ToList();
+                                    var name = classes[0].Location;
+                                    if (gp.Key == defaultLocation)
+                                        defaultName = name;
+                                    Children.Add(new ListClasses(classes, name));
 
                                 }
 
                                 // Matches a tab by its title, the location name, against the name of
                                 // the user's default location id; when none matches, the current tab stays.
-                                var page = Children.ToList().FirstOrDefault(cd => cd.Title == lstEventsDay.FirstOrDefault(p => p.IdLocation == defaultLocation)?.Location);
+                                var page = Children.FirstOrDefault(cd => cd.Title == defaultName);
                                 // current page is a property of this class (a tabbedpage) which holds the value of the current active page.
                                 CurrentPage = page ?? CurrentPage;
 
